LoadSound's contract, written above it, is that type 1 means music and type 2 means a sound effect. In practice any value other than 1 is quietly treated as a sound effect. A caller that passes 0, 3 or a mistyped constant gets a lookup under the sound-effects folder. That either fails with a misleading "resource missing" error or plays a same-named effect clip instead of what was asked for.

Only 1 and 2 should be accepted. Any other type should be reported as a bad type and load nothing, so these mistakes surface at the call site instead of looking like missing assets.

LoadSound takes a name, an integer type and a callback. It builds the path with a single conditional: when type equals 1 the prefix is "Music/", and for every other value it is "Sounds/". It then calls Load<AudioClip> with resident set to false, and invokes the callback only when a clip comes back and a callback was supplied. The comment above the method says 1 is music and 2 is a sound effect. The inline comment admits the fallback: "any other value reads from Sounds/". The code and the stated contract disagree about what the valid inputs are, and the code resolves that disagreement silently.

The cause is simple. The condition tests only for 1 and treats everything else as the second case. There is no third branch for values outside the contract. An integer parameter with two meaningful values gets no validation at all, and this file leaves interpretation of the number entirely to this one line.

Two example inputs show the effect. With LoadSound("click", 2, cb), today's code resolves "Sounds/click", loads it through the cache and calls cb with the clip. Under the new lines the result is exactly the same. With LoadSound("bgm_city", 0, cb), today's code resolves "Sounds/bgm_city". If no such clip exists, Load logs "资源不存在: Sounds/bgm_city" and returns null, so the callback never runs and the log points someone at a missing sound file when the real mistake is the type. If a clip of that name does exist under Sounds/, it is cached under that path and handed to the callback as though it were the requested music. Under the new lines the same call logs a type error naming the value 0 and the name "bgm_city". It never touches Resources or the cache and does not call cb.

The second outcome is the worse one, because nothing looks wrong. Music and effects plausibly share names, such as a victory sting and a victory theme, and the wrong clip would simply play.

I want the fix to make the two legal values explicit and reject everything else. The path prefix becomes a local chosen by an if / else if / else. Type 1 picks "Music/", type 2 picks "Sounds/", and the else branch reports the problem and returns before any load happens. The rest of the method stays as it is: the Load<AudioClip> call with resident false, the null check and the callback check. The only difference is that the folder now comes from the local instead of the inline conditional.

For reporting, I follow the file's existing failure style. Load already handles a missing asset by calling Logger.Error with a format string and one argument, then returning null without invoking anything. A bad type is the same kind of failure at the same layer, so I log through Logger.Error the same way. I fold the type and the name into the single argument so the message shows both, and I return without calling the callback. That keeps to the rule in the file header: callbacks run only when an asset actually exists.

I consider two alternatives and set them aside. Throwing an ArgumentException would be stricter, but nothing else in this class throws. A sound request with a bad argument crashing a UI flow is out of proportion when a missing asset only logs. Replacing the int with an enum would make bad values harder to write, but it changes a public signature that callers elsewhere probably pass literals to. Every existing call would have to change, and that is a different and larger piece of work than fixing the fallback.

I also rule out keeping the fallback and merely logging a warning while still loading from Sounds/. That would keep the wrong-clip case alive, which is the part that actually hurts.

The edge cases are values such as 0, negative numbers and 3 or higher. All of them fall into the rejecting branch, because only exact equality with 1 or 2 selects a folder. A rejected call puts nothing in m_cache and marks nothing resident, since it returns before Load is reached. ClearAll therefore has nothing extra to deal with, and no later request can get a stale wrong-folder entry back from the cache. A null name with a valid type behaves as it does today, because the name is only concatenated after the folder is chosen. A null callback with a bad type is harmless, since the method returns before the callback is ever considered.

For callers, the observable difference is limited to values outside 1 and 2. Those calls used to attempt a Sounds/ lookup and now log a type error and do nothing. Anything passing 1 or 2 sees identical paths, caching and callback behaviour. Before relying on this, the sound call sites elsewhere in the program still have to be checked for any that pass something other than 1 or 2. Those are probably bugs today, and they would now go quiet instead of playing an effect clip.

Two comments need mending. The inline comment inside LoadSound currently states the fallback, so it has to say instead that only types 1 and 2 are accepted and other values are rejected. The header comment at the top of the file describes the prefab loaders and the resident mechanism but says nothing about sounds. I add a sentence stating that sound loads accept only type 1 for music and 2 for effects, and that other types are logged and ignored. That way the class-level description matches the new rule.

A test should pin down three things. Type 1 resolves under "Music/" and type 2 under "Sounds/", with the callback receiving the clip when it exists. Values such as 0, 3 and -1 never invoke the callback and leave the cache without a new entry. A rejected call produces a type error rather than the "资源不存在" message. That last point is what separates a caller mistake from a genuinely missing file.

@@ -2,7 +2,8 @@
  * Loads assets from Resources under category folders and caches them by full path. Prefab loaders
  * run their callback right away, and only when the asset exists and a callback is given. Passing
  * resident marks a path so that ClearAll keeps it; the Cache methods preload character models by
- * loading them without a callback.
+ * loading them without a callback. Sound loads accept only type 1 (music) and type 2 (sound
+ * effects); any other type is logged as an error and nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,23 @@
     // type：1 音乐，2 音效
     public void LoadSound(string name, int type, Action<AudioClip> cb)
     {
-        // Type 1 reads from Music/; any other value reads from Sounds/.
-        AudioClip clip = Load<AudioClip>((type == 1 ? "Music/" : "Sounds/") + name, false);
+        // Type 1 reads from Music/ and type 2 from Sounds/; any other value is rejected so that a
+        // wrong type is not mistaken for a missing sound effect.
+        string folder;
+        if (type == 1)
+        {
+            folder = "Music/";
+        }
+        else if (type == 2)
+        {
+            folder = "Sounds/";
+        }
+        else
+        {
+            Logger.Error("声音类型错误: {0}", type + " " + name);
+            return;
+        }
+        AudioClip clip = Load<AudioClip>(folder + name, false);
         if (clip != null && cb != null)
         {
             cb(clip);
